Importing a program's parameters gives the caller the same blank result whether every parameter was stored or some were refused. The returned result should say which parameters failed and why, while the rest are still imported, so an incomplete import can be noticed.

SaveProgramParameters creates a SqlResult at the top and returns it at the bottom, but nothing connects it to the work done for each item. The call to Save stands as a bare statement, so the SqlResult it hands back is dropped. A caller that checks the return value learns nothing about refused parameters, and the empty returns tag in the doc comment gives no hint of that.

I want the import to keep going after a refusal, because that is how it behaves now and one bad parameter should not block the others. That rules out returning at the first failure. Handing back the last Save result is no better, since a good final item would hide an earlier refusal. Instead I keep the ResultType of the first failure and collect one note per refused parameter, prefixed with its ParameterName because the note from Save may not say which item it belongs to. The signature stays as it is, and the configuration job tests that call this method without using its return value still compile.

Take three items, Color, OrderBy and Size, and suppose Save answers ErrorNameIsNotValid for OrderBy only. Today the caller gets the untouched new SqlResult. With the change it gets ErrorNameIsNotValid and a Note that starts with "OrderBy: " followed by Save's own note, and Size is still passed to Save. If Size also fails with ErrorExistData, the ResultType stays ErrorNameIsNotValid and the Note gains "; Size: " plus that second note.

When nothing fails, or the collection is empty, the result is the same fresh SqlResult as before. An item with no name yields a note beginning with ": ", which still carries the reason. The first failure is recognised by an empty Note, so this relies on a new SqlResult starting without one, which is probably so but should be checked, as should a successful write reporting ResultType.Success. A test should pin down the clean import, a refusal in the middle followed by a good item, and two refusals with different result types.

@@ -28,7 +28,10 @@
     /// <param name="ProgramParameters"></param>
     /// <param name="ProgramId"></param>
     /// <param name="Option"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// An untouched result when every item is saved. Otherwise the ResultType of the first refused
+    /// item, and a Note that lists each refused item as "name: reason", separated by "; ".
+    /// </returns>
     public static SqlResult SaveProgramParameters(AdvUser User, RunOption RunOption, ProgramParameters ProgramParameters, Int32 ProgramId, ImportOption Option)
     {
         SqlResult Result = new SqlResult();
@@ -55,7 +58,19 @@
             // Setting the target program here makes Save's duplicate check and the stored row both
             // belong to this program.
             Item.ProgramId = ProgramId;
-            ProgramParameterHandler.Save(User, RunOption, Item);
+            SqlResult ItemResult = ProgramParameterHandler.Save(User, RunOption, Item);
+            // A refused item does not stop the import; it is reported in the returned result.
+            if (ItemResult.ResultType != ResultType.Success)
+            {
+                String ItemNote = Item.ParameterName + ": " + ItemResult.Note;
+                if (String.IsNullOrEmpty(Result.Note))
+                {
+                    Result.ResultType = ItemResult.ResultType;
+                    Result.Note = ItemNote;
+                }
+                else
+                    Result.Note = Result.Note + "; " + ItemNote;
+            }
         }
         return Result;
     }
